The rules for notification schedule messages are each spelled out more than once. The accepted status values of NotificationAddSchedulesResponse appear in full in both Write and Read, the seven NotificationChannel members are listed once as an if chain and again as a switch, and Read creates a missing response in four separate spots. A change to one copy can easily miss another, and the two directions would then disagree. State each rule in a single place that both directions use. Bytes written, values read, enum exceptions and the handling of supplied or missing instances must stay as they are.

The weakness here is duplication of rules rather than a wrong result. The status condition, 0 to 4, 9, and 11 to 98, stands in Write for NotificationAddSchedulesResponse and again in Read, with only the variable name changed. A comment in Read even says it is the same accepted set as in Write, which is a promise nothing enforces. If someone admits status 10 on one side only, the serializer either writes messages it cannot read back or refuses to write values it happily accepts.

NotificationChannel has the same problem in a less obvious form. Write walks seven comparisons, each of which casts the matched constant and writes it. Read has a switch from raw 0 to 6 that assigns those members one by one. The two lists look different, so comparing them takes real attention, and a new channel needs a branch in one and a case in the other.

The third repetition is in the reading of the response. Every path that might meet a null instance carries its own copy of construct, NoteObject, assign: the branch for field 1, the branch for field 2, the path for unknown fields, and the tail after the loop for an empty message. All four do precisely the same thing, and together they bury the few lines that actually decode something.

For the status I want a private predicate over the integer, IsAcceptedAddSchedulesStatus. Both sides already hold an int at the moment of the check, statusValue in Write and raw in Read, so a function over int fits without further conversion. I keep the two ThrowEnumException calls where they are, because they differ in kind: one is a static call on the writer taking the enum value, the other an instance call on the reader taking the type and the raw number.

Enum.IsDefined would be the tempting shortcut for both enums, but it moves the rule from the serializer to the enum declaration. The condition for Status has gaps at 5 to 8 and at 10, and whether the declaration has exactly the same gaps would have to be checked. It could also begin accepting a member the day someone declares it. An explicit set keeps what goes on the wire a deliberate choice.

For the channels a predicate is not enough, because Read also needs to go from number to member. An ordered array, AcceptedNotificationChannels, serves both: its positions are the wire values 0 to 6 that the switch uses, and its contents are the members Write accepts. Read checks that raw lies from 0 up to but not including the length and takes the element. Write looks for the value in the array and, when it is present, writes the value cast to int.

I considered having Write emit the position it finds, or having Read simply cast the raw number. Either would be right only if the numeric values of the enum members equal their positions. They probably do, since otherwise the present pair would not round-trip, but the lines themselves only show Write casting the member and Read mapping the number. Casting in Write and indexing in Read keeps each direction exactly as it behaves now without leaning on that assumption.

For the instance, creating it once at the start of Read is simpler than a helper called from four spots. Every path ends with a non-null instance anyway, including the empty message, so being lazy gains nothing in the result. The new object is still passed to NoteObject before any value is stored, and a supplied instance is still filled in place, neither replaced nor registered. The single difference is timing: construction now happens ahead of the first ReadFieldHeader, so if that very first header is malformed, an object has been built and is then discarded as the exception leaves.

Take a response with status 9 and transaction id "a". Under the present lines the long condition matches through its middle term and the output is 08 09 for field 1 followed by 12 01 61 for field 2. With the predicate, 9 is accepted through the same term and the bytes are identical. Reading those five bytes into a null instance presently creates the object inside the field 1 branch; afterwards it exists before the loop starts, and both routes return status 9 and the id "a".

Now take refused input. A raw status of 7 fails all three terms today and reaches source.ThrowEnumException with 7, before instance.status is assigned; the predicate returns false for 7 and the same call follows. For channels, raw 5 gives All_Channel through the switch and through the array alike. Raw 7 hits the default case now and fails the length comparison afterwards, while raw -1 also hits the default case now and fails the lower bound afterwards. That lower bound matters, since otherwise a negative number would surface as an index error instead of the protobuf enum exception.

The array is a static readonly field, so initialization order deserves a thought. The class has a static constructor in another part of it, and C# runs static field initializers before the body of that constructor, so the array is ready before any Read or Write can be reached from there. Nothing ever writes to the array and it is private, which makes sharing it between threads safe.

The cost is small. Write does a linear search over seven entries through System.Array.IndexOf, where it now does up to seven comparisons. On older runtimes the generic equality for enums may box, but a single channel value per call makes that negligible beside the rest of serialization. Read trades a switch for a bounds check and an array access.

The signatures of all the Write and Read overloads remain as they are, which matters because the model part of the class dispatches to such overloads by casting the value, as it does with ForeignLoginResponse. The added members carry names specific to these messages so they are unlikely to clash with anything in the other parts, though that is worth confirming by building. The comments need attention too: the summary of Read speaks of lazy creation, the note on the first field explains when the object is made, and the summary of the channel Write counts seven members, a number that would go stale as soon as the list grows.

Tests should pin the behaviour at the edges of the sets. For the status that means 0, 4, 9, 11 and 98 passing in both directions and 5, 8, 10 and 99 raising the enum exception in both. For the channels, each of the seven members should survive a round trip, raw 0 to 6 should map to the members in their present order, and raw 7 and -1 should raise. For the response, an empty message should yield a non-null instance, a supplied instance should come back as the same object, and a message holding only an unknown field should write that field out again.

@@ -3,12 +3,39 @@
  * Read pair for NotificationAddSchedulesResponse covers a status enum and an optional transaction
  * id. A second Write and Read pair handles NotificationChannel on its own. The last Write emits a
  * delete request's schedule ids. Enum values outside the accepted set raise protobuf enum
- * exceptions rather than being written or read silently.
+ * exceptions rather than being written or read silently. Each accepted set is stated once, at the
+ * top of the class, and is shared by the writing and the reading side.
  */
 namespace Merge.Blade {
     
     
     public sealed partial class NetMessagesSerializer : ProtoBuf.Meta.TypeModel {
+        
+        /// <summary>
+        /// The channels accepted on the wire, in the order of their raw values: position 0 is
+        /// Guild and position 6 is PvP_CP. Read looks a raw value up by position, and Write
+        /// accepts only the members listed here, so the order must not change.
+        /// </summary>
+        private static readonly NetMessages.NotificationChannel[] AcceptedNotificationChannels = new NetMessages.NotificationChannel[] {
+            NetMessages.NotificationChannel.Guild,
+            NetMessages.NotificationChannel.Channel,
+            NetMessages.NotificationChannel.Raid_Adventure,
+            NetMessages.NotificationChannel.Hubo,
+            NetMessages.NotificationChannel.Archemidas,
+            NetMessages.NotificationChannel.All_Channel,
+            NetMessages.NotificationChannel.PvP_CP,
+        };
+        
+        /// <summary>
+        /// Tells whether a status value may appear in a NotificationAddSchedulesResponse. Accepted
+        /// values are 0 to 4, 9, and 11 to 98. Any other integer, such as 5 or 10, is refused when
+        /// writing and when reading.
+        /// </summary>
+        private static bool IsAcceptedAddSchedulesStatus(int statusValue) {
+            return ((statusValue >= 0) && (statusValue <= 4))
+                || (statusValue == 9)
+                || ((statusValue >= 11) && (statusValue <= 98));
+        }
         
         /// <summary>
         /// Serializes the response as field 1 (status varint), then field 2 (transaction id, if
@@ -25,9 +52,8 @@
             // holds its default value.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             int statusValue = ((int)(status));
-            // Accepted status values are 0 to 4, 9, and 11 to 98. Any other integer, such as 5 or
-            // 10, goes to ThrowEnumException and is never written.
-            if (((statusValue >= 0) && (statusValue <= 4)) || (statusValue == 9) || ((statusValue >= 11) && (statusValue <= 98))) {
+            // A value outside the accepted set goes to ThrowEnumException and is never written.
+            if (IsAcceptedAddSchedulesStatus(statusValue)) {
                 ProtoBuf.ProtoWriter.WriteInt32(statusValue, dest);
             }
             else {
@@ -46,28 +72,27 @@
         }
         
         /// <summary>
-        /// Fills the given instance or lazily creates one, looping over field headers until
-        /// ReadFieldHeader returns 0 at the end of the message. The result is never null, even for
-        /// empty input.
+        /// Fills the given instance, or a new one when none is given, looping over field headers
+        /// until ReadFieldHeader returns 0 at the end of the message. The result is never null,
+        /// even for empty input.
         /// </summary>
         private static NetMessages.NotificationAddSchedulesResponse Read(NetMessages.NotificationAddSchedulesResponse instance, ProtoBuf.ProtoReader source) {
+            // This one creation point serves every path below, including a message with no fields.
+            // A new object is registered with NoteObject before any value is stored.
+            if ((instance == null)) {
+                instance = new NetMessages.NotificationAddSchedulesResponse();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
             NetMessages.Status status = default(NetMessages.Status);
             int field;
             // Fields can arrive in any order or repeat. A later occurrence of field 1 or 2
             // overwrites the value from an earlier one.
             while ((0 < (field = source.ReadFieldHeader()))) {
                 if ((field == 1)) {
-                    // The object is created only on the first field that needs it and is
-                    // registered with NoteObject before any value is stored.
-                    if ((instance == null)) {
-                        NetMessages.NotificationAddSchedulesResponse created = new NetMessages.NotificationAddSchedulesResponse();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     int raw = source.ReadInt32();
-                    // This is the same accepted set as in Write. For a raw value of 7,
-                    // ThrowEnumException is reached, and instance.status is left unchanged.
-                    if (((raw >= 0) && (raw <= 4)) || (raw == 9) || ((raw >= 11) && (raw <= 98))) {
+                    // For a raw value outside the accepted set, such as 7, ThrowEnumException is
+                    // reached, and instance.status is left unchanged.
+                    if (IsAcceptedAddSchedulesStatus(raw)) {
                         status = ((NetMessages.Status)(raw));
                     }
                     else {
@@ -77,11 +102,6 @@
                     continue;
                 }
                 if ((field == 2)) {
-                    if ((instance == null)) {
-                        NetMessages.NotificationAddSchedulesResponse created = new NetMessages.NotificationAddSchedulesResponse();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     string transactionId = source.ReadString();
                     // A null string leaves any existing transaction_id on a supplied instance
                     // untouched rather than clearing it.
@@ -92,49 +112,20 @@
                 }
                 // Unknown field numbers are kept as extension data, so Write puts them back
                 // out and they survive a read-then-write.
-                if ((instance == null)) {
-                    NetMessages.NotificationAddSchedulesResponse created = new NetMessages.NotificationAddSchedulesResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
                 source.AppendExtensionData(instance);
-            }
-            // Covers a message with no fields: the loop never runs, so a fresh default instance is
-            // created and registered here.
-            if ((instance == null)) {
-                NetMessages.NotificationAddSchedulesResponse created = new NetMessages.NotificationAddSchedulesResponse();
-                ProtoBuf.ProtoReader.NoteObject(created, source);
-                instance = created;
             }
             return instance;
         }
         
         /// <summary>
-        /// Writes its own field-1 varint header before the value. Only the seven named members are
-        /// accepted, and any other value, such as a cast integer, reaches ThrowEnumException.
+        /// Writes its own field-1 varint header before the value. Only the members listed in
+        /// AcceptedNotificationChannels are accepted, and any other value, such as a cast integer,
+        /// reaches ThrowEnumException.
         /// </summary>
         private static void Write(NetMessages.NotificationChannel value, ProtoBuf.ProtoWriter dest) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            if ((value == NetMessages.NotificationChannel.Guild)) {
-                ProtoBuf.ProtoWriter.WriteInt32(((int)(NetMessages.NotificationChannel.Guild)), dest);
-            }
-            else if ((value == NetMessages.NotificationChannel.Channel)) {
-                ProtoBuf.ProtoWriter.WriteInt32(((int)(NetMessages.NotificationChannel.Channel)), dest);
-            }
-            else if ((value == NetMessages.NotificationChannel.Raid_Adventure)) {
-                ProtoBuf.ProtoWriter.WriteInt32(((int)(NetMessages.NotificationChannel.Raid_Adventure)), dest);
-            }
-            else if ((value == NetMessages.NotificationChannel.Hubo)) {
-                ProtoBuf.ProtoWriter.WriteInt32(((int)(NetMessages.NotificationChannel.Hubo)), dest);
-            }
-            else if ((value == NetMessages.NotificationChannel.Archemidas)) {
-                ProtoBuf.ProtoWriter.WriteInt32(((int)(NetMessages.NotificationChannel.Archemidas)), dest);
-            }
-            else if ((value == NetMessages.NotificationChannel.All_Channel)) {
-                ProtoBuf.ProtoWriter.WriteInt32(((int)(NetMessages.NotificationChannel.All_Channel)), dest);
-            }
-            else if ((value == NetMessages.NotificationChannel.PvP_CP)) {
-                ProtoBuf.ProtoWriter.WriteInt32(((int)(NetMessages.NotificationChannel.PvP_CP)), dest);
+            if ((System.Array.IndexOf(AcceptedNotificationChannels, value) >= 0)) {
+                ProtoBuf.ProtoWriter.WriteInt32(((int)(value)), dest);
             }
             else {
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -147,34 +138,14 @@
         /// </summary>
         private static NetMessages.NotificationChannel Read(NetMessages.NotificationChannel value, ProtoBuf.ProtoReader source) {
             NetMessages.NotificationChannel channel = default(NetMessages.NotificationChannel);
-            // Raw 0 through 6 map in order to Guild, Channel, Raid_Adventure, Hubo, Archemidas,
-            // All_Channel and PvP_CP. Any other raw value, such as 7, goes to ThrowEnumException.
+            // The raw value is a position in AcceptedNotificationChannels. A raw value outside the
+            // list, such as 7 or a negative number, goes to ThrowEnumException.
             int raw = source.ReadInt32();
-            switch (raw) {
-                case 0:
-                    channel = NetMessages.NotificationChannel.Guild;
-                    break;
-                case 1:
-                    channel = NetMessages.NotificationChannel.Channel;
-                    break;
-                case 2:
-                    channel = NetMessages.NotificationChannel.Raid_Adventure;
-                    break;
-                case 3:
-                    channel = NetMessages.NotificationChannel.Hubo;
-                    break;
-                case 4:
-                    channel = NetMessages.NotificationChannel.Archemidas;
-                    break;
-                case 5:
-                    channel = NetMessages.NotificationChannel.All_Channel;
-                    break;
-                case 6:
-                    channel = NetMessages.NotificationChannel.PvP_CP;
-                    break;
-                default:
-                    source.ThrowEnumException(typeof(NetMessages.NotificationChannel), raw);
-                    break;
+            if (((raw >= 0) && (raw < AcceptedNotificationChannels.Length))) {
+                channel = AcceptedNotificationChannels[raw];
+            }
+            else {
+                source.ThrowEnumException(typeof(NetMessages.NotificationChannel), raw);
             }
             return channel;
         }
